The nature switch on Edit Startup is only checked in the session that makes it. The workbook goes from company level to consolidated, the regenerated BalanceSheet is read straight away, and the workbook is never saved. A switch that looks right in memory but is lost in the file would go unnoticed, and a user would only find out on opening the workbook again. We want a test that saves a switched workbook, reopens it separately, and finds the same group and company headers, moved values and nature, with Edit Startup showing Consolidated. The existing checks must stay as strict.

The present test of the nature change runs SwitchNature once and checks what it hands back: the first message starts with BP02_01_EM27, the headers are Group, Group, Company, Company, the typed values sit one row lower, and the nature is Consolidated. All of that is read in the same run that presses Proceed, from the workbook still open in that session. Nothing there says what a saved file holds.

The gap is easy to miss because the switch looks thoroughly checked. The headers and cells come from the live sheet, and the nature comes from GetNatureofReport right after the switch. EditStartup, by its own summary, answers the offer to save with no, so the command itself leaves the switched workbook unsaved. If the add-in regenerates the sheet correctly but keeps the new answer only in memory, every one of these checks still passes.

For a filing workbook that matters, because people close it and come back to it. A workbook with group columns on BalanceSheet whose kept answers still say company level is worse than one that never switched, since the sheet and the screen then disagree. So the reopened workbook has to be asked three things: what the sheet holds, what nature the core library reports, and what Edit Startup shows in its sub-question grid.

I do the saving and the reopening in two runs of AddInDomain.Run with the same temporary file. One run that saves, closes and opens again would be shorter, but static state left over from the switch could then supply the right answer and hide exactly the fault I am after. Each run probably gets a fresh domain, which is the point of splitting them, and the path travels as the "job" data that the run reads back.

The first run is small: SaveSwitched calls SwitchNature and then saves through Globals.ThisWorkbook. I prefer that to teaching SwitchNature to save whenever a path is given. Its existing caller passes no path, and a conditional save inside it would make the plain case depend on a value it has no interest in. SwitchNature still hands back its own results, which the new test simply does not use.

The second run, ReopenSwitched, opens the file, starts the add-in on it and reads BalanceSheet before it runs Edit Startup. The order is deliberate. If the screen came first, anything it did to the workbook on loading could repair or disturb the sheet, and the reading would no longer describe the reopened file. Once the reading is done, the screen is opened only to note the nature it shows, and then closed without Proceed.

Both runs need the same reading, so the lookup of the sheet, the header and cell arrays and the nature move out of SwitchNature into ReadBalanceSheet, which takes the workbook and the results dictionary. The sheet is still fetched by name at the moment of reading, which is what the present code takes care to do after the regeneration. The messages stay in SwitchNature, because only the switch has messages worth checking.

The expectations are shared in the same way, through AssertSwitched. I could compare the second run's results with the first run's instead, but two equally wrong results would then agree. With the literal values in one place, both tests pin Group, Group, Company, Company and the cells 1500, 1200, 2500 and null, and neither can drift from the other. The existing test loses nothing: it keeps its message check and makes the same three comparisons in the same order.

Take the value 1500, typed into E16. After the switch it sits in E17 because of the additional header row, and the present test reads E17 in the live workbook and is satisfied. With the new test the file is saved, opened again, and E17 is read from it; 1500 has to come back there, with 2500 in E18. If the saved sheet somehow kept the single-header layout, E17 would hold 2500 instead, and the comparison of the cells fails.

The nature is the other telling input. Suppose Proceed sets it in memory and never writes it to the workbook. The present test still gets Consolidated and passes. The new one asks GetNatureofReport after a restart on the file, gets something other than Consolidated and fails; the text shown in the sub-question grid is checked next to it. That second check is not redundant, since the screen may well take its answers by another route than the core library does.

A few details deserve care. G17, the new company column, is expected to be null, and an untouched cell should read as null from a reopened file just as it does live; the headers go through Convert.ToString, so a missing one shows up as an empty string in the comparison. GetDatagridRowCellText takes the element ID and a grid, and I pass it the sub-question grid, where SwitchNature picks the nature. I expect it to read either grid alike, but that is worth confirming. The temporary file is deleted in a finally, so a failed run leaves nothing behind, and its name carries a new Guid so that two runs cannot collide.

The class summary lists what these tests cover, so it has to mention that the switch survives saving and reopening; otherwise it understates the suite. I leave EditStartup as it is, because refusing the save offer is still right: the test chooses when and where the file is written. No production code changes. If the new test fails, it points at a real loss between the switch and the file, and the unchanged live test beside it tells whether the switch itself or its keeping is at fault.

@@ -24,8 +24,8 @@
     /// The filing-information screen's logic (ActionScopingQuestion) over its two grids, with the shipped questions: the accounting
     /// standard picks the taxonomy version; the answers entered are kept in the workbook, read back and shown again on reopening;
     /// a badly formed UEN is refused with its message; list answers picked in the screen itself run its handlers; a nature of the
-    /// statements changed on Edit Startup switches a workbook with data; a reopened workbook keeps its prior period and statements
-    /// and shows its Content Page's buttons again
+    /// statements changed on Edit Startup switches a workbook with data, and stays when it is saved and reopened; a reopened workbook
+    /// keeps its prior period and statements and shows its Content Page's buttons again
     /// </summary>
     [Collection("AddIn")]
     public class ScopingScreenTests
@@ -172,12 +172,7 @@
 
             // The first message answered during Edit Startup must carry the code BP02_01_EM27.
             Assert.StartsWith("BP02_01_EM27", ((string[])got["messages"])[0]);
-            // BalanceSheet made again with group and company columns (a header row more), the typed values in the group columns
-            Assert.Equal(new[] { "Group", "Group", "Company", "Company" }, (string[])got["headers"]);
-            // The typed values move down one row with the extra header row. E16 1500 is now E17,
-            // F16 1200 is F17 and E17 2500 is E18, while G17, the new company column, stays empty.
-            Assert.Equal(new object[] { 1500.0, 1200.0, 2500.0, null }, (object[])got["cells"]);
-            Assert.Equal("Consolidated", got["nature"]);
+            AssertSwitched(got);
         }
 
         /// <summary>
@@ -208,16 +203,8 @@
                 Pick(form.dgSubQuestion, "sg-dei_NatureOfFinancialStatementsCompanyLevelOrConsolidated", "Consolidated");
                 form.btnSubMainSubmit.PerformClick();
             });
-            // BalanceSheet is looked up again because the switch regenerates it, and the earlier
-            // reference may no longer be the workbook's sheet.
-            ws = (Excel.Worksheet)wb.Sheets["BalanceSheet"];
             got["messages"] = messages.ToArray();
-            // The headers of E9 to H9 are read as strings, so an empty header comes back as an
-            // empty string rather than null.
-            got["headers"] = new[] { "E9", "F9", "G9", "H9" }.Select(c => Convert.ToString(ws.get_Range(c, Type.Missing).Value2)).ToArray();
-            got["cells"] = new[] { "E17", "F17", "E18", "G17" }.Select(c => ws.get_Range(c, Type.Missing).Value2).ToArray();
-            // The nature the workbook now holds is read through the core library after the switch.
-            got["nature"] = braroMex.braroMexCore.Classes.GetPlaceholderValue.GetNatureofReport();
+            ReadBalanceSheet(wb, got);
             AppDomain.CurrentDomain.SetData("got", got);
         }
 
@@ -380,6 +367,54 @@
             AppDomain.CurrentDomain.SetData("got", got);
         }
 
+        [Fact]
+        public void ANatureChangedOnEditStartupIsKeptWhenTheWorkbookIsSavedAndReopened()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "braroMex-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                // The switch and the reopening are two runs, so ReopenSwitched sees only what the
+                // saved file kept of the switch.
+                AddInDomain.Run(SaveSwitched, file);
+                Dictionary<string, object> got = AddInDomain.Run(ReopenSwitched, file);
+
+                AssertSwitched(got);
+                Assert.Equal("Consolidated", got["shown"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// In the add-in's domain: the workbook switched to consolidated by SwitchNature, saved as the file named
+        /// </summary>
+        private static void SaveSwitched()
+        {
+            SwitchNature();
+            Globals.ThisWorkbook.SaveAs((string)AppDomain.CurrentDomain.GetData("job"));
+        }
+
+        /// <summary>
+        /// In the add-in's domain: the switched workbook opened and the add-in started on it; its BalanceSheet and nature, then the
+        /// nature Edit Startup shows
+        /// </summary>
+        private static void ReopenSwitched()
+        {
+            Dictionary<string, object> got = new Dictionary<string, object>();
+            Excel.Workbook wb = new Excel.ApplicationClass().Workbooks.Open((string)AppDomain.CurrentDomain.GetData("job"));
+            AddInDomain.Start(wb);
+            // Read before Edit Startup runs, so the values are those the file was reopened with.
+            ReadBalanceSheet(wb, got);
+            EditStartup(wb, form =>
+            {
+                got["shown"] = ActionScopingQuestion.GetInstance().GetDatagridRowCellText("sg-dei_NatureOfFinancialStatementsCompanyLevelOrConsolidated", form.dgSubQuestion);
+                form.Close();
+            });
+            AppDomain.CurrentDomain.SetData("got", got);
+        }
+
         /// <summary>
         /// braroMex > Edit Startup: the job done on the screen once it shows its sub-questions; each message answered yes, the one
         /// offering to save no; returns the messages
@@ -449,6 +484,19 @@
             dg.EndEdit();
         }
 
+        private static void ReadBalanceSheet(Excel.Workbook wb, Dictionary<string, object> got)
+        {
+            // BalanceSheet is looked up by name here because a switch regenerates it, and an
+            // earlier reference may no longer be the workbook's sheet.
+            Excel.Worksheet ws = (Excel.Worksheet)wb.Sheets["BalanceSheet"];
+            // The headers of E9 to H9 are read as strings, so an empty header comes back as an
+            // empty string rather than null.
+            got["headers"] = new[] { "E9", "F9", "G9", "H9" }.Select(c => Convert.ToString(ws.get_Range(c, Type.Missing).Value2)).ToArray();
+            got["cells"] = new[] { "E17", "F17", "E18", "G17" }.Select(c => ws.get_Range(c, Type.Missing).Value2).ToArray();
+            // The nature the workbook now holds is read through the core library.
+            got["nature"] = braroMex.braroMexCore.Classes.GetPlaceholderValue.GetNatureofReport();
+        }
+
         private static CustomConfigureApp LoadQuestions(string folder, string sheet)
         {
             // Reads Conf/CustomConfigureApp.xml, points its scoping sheet at the named sheet and
@@ -471,6 +519,16 @@
             return dg;
         }
 
+        private static void AssertSwitched(Dictionary<string, object> got)
+        {
+            // BalanceSheet made again with group and company columns (a header row more), the typed values in the group columns
+            Assert.Equal(new[] { "Group", "Group", "Company", "Company" }, (string[])got["headers"]);
+            // The typed values move down one row with the extra header row. E16 1500 is now E17,
+            // F16 1200 is F17 and E17 2500 is E18, while G17, the new company column, stays empty.
+            Assert.Equal(new object[] { 1500.0, 1200.0, 2500.0, null }, (object[])got["cells"]);
+            Assert.Equal("Consolidated", got["nature"]);
+        }
+
         private static void SetAnswer(DataGridView dg, string elementId, object value)
         {
             dg.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Values"].Tag) == elementId).Cells["Values"].Value = value;
